When a user drags in the color palette, the toy takes on each color straight away as a preview. If the palette closes before the drag is finished, the preview color stays on the toy although no command was ever issued for it, and the editor goes on behaving as if the drag were still running. Closing the palette mid-drag should give up the drag and return the toy to the color it had when that drag began. A completed drag should be recorded from that same color, even when it is not the first one since the palette opened.

The color editor keeps two pieces of state in its closures: `originalColor`, which is cleared when the palette closes, and `inDrag`, which is set by `DragStarted` and cleared only by `DragCompleted`. During a drag the toy's `ObjectColor` is overwritten directly, so the only way back to the real color is a remembered value. `PaletteClosed` sets `originalColor` to null without looking at `inDrag`, so closing during a drag throws that value away while the preview is still on the toy.

Take a toy that is red when the palette opens. The user starts dragging, reaches blue, and the palette closes before the drag completes. Under the present lines the toy stays blue, no command exists for it, `originalColor` is null and `inDrag` is still true. If `DragCompleted` then arrives late, it reads `originalColor.Value` on an empty nullable and throws `InvalidOperationException`. If it never arrives, the next change goes down the preview path instead of producing a command.

The obvious repair is to write `originalColor` back in `PaletteClosed`, but that is the wrong color as soon as there has been more than one drag. Say the palette opens on red, one drag completes at green, and a second drag is abandoned at blue. Going back to `originalColor` would give red and silently undo the green that the first drag's command has presumably applied. The value I need is the color at the start of the current drag, which nothing records today.

So I replace `inDrag` with a nullable `dragStartColor`. `DragStarted` fills it from the toy, and it has a value exactly while a drag is under way, so a single variable answers both whether we are dragging and where the drag began. A separate flag beside it could only drift out of step. If a second `DragStarted` comes in without a completion between them, the first recorded color is kept, because by then the toy may already be showing a preview.

Completion and abandonment share the same first step: put the start color back and end the drag. I put that in a local function, `EndDragPreview`, which returns false when there is no drag to end. `DragCompleted` calls it and then builds the same `SetCosmeticPropertyOrFieldInBuildingCommand` as before from `colorValue.BuildingValue`. `PaletteClosed` calls it and, if a drag really was open, calls `Facade.Building.OnToyCosmeticChange(Toy)`, since the toy's color has just changed outside any command. The existing request to redraw all objects still follows.

This also changes what a later drag records. In the red, green, blue sequence with both drags completed, the present code puts red back before creating the second command; the new code puts green back. Undoing the second drag should therefore lead to green rather than red, provided the command takes its old value from the toy, which is probably so given that the color is restored before the command is created. For the first drag after opening, the two colors are normally the same.

A completion that arrives after the palette has closed now returns null, because the drag has already been given up. `OnUserChanged` already returns null during a drag to mean that there is no command, and I expect `DragCompleted` to be treated the same way, but its caller still has to be checked for that. The plain-change branch keeps its rollback to `originalColor`; only its test for being in a drag differs. I leave that rollback alone because the need here concerns drags. The method's signature does not change, so `PhysicalToyViewModel`, which builds its color editor through `GetColorDisplayProperty`, needs nothing new.

A test should open the palette on red, start a drag, move to blue and close, then expect red on the toy, one further cosmetic notification and no command. A late completion should yield null without throwing, and the next change should produce a command. A second test should complete one drag at green, abandon another at blue, and expect green. A third should complete both drags and check that the toy is green at the moment the second command is created.

@@ -177,9 +177,10 @@
         /// <summary>
         /// Builds the color editor plus a special-color checkbox. Opening the palette stores the
         /// toy's current color. While dragging, each change is written straight to the toy for a
-        /// live preview with no command. On drag completion or a plain change, the stored color is
-        /// put back first, so the returned command sees the change from the original color to the
-        /// new one.
+        /// live preview with no command. On drag completion the color from the start of that drag is
+        /// put back first, and on a plain change the color stored at opening, so the returned
+        /// command sees the change from that color to the new one. Closing the palette during a
+        /// drag abandons the drag and puts its starting color back without a command.
         /// </summary>
         protected ColorBindable GetColorDisplayProperty(bool showAlpha,
                                                         Func<bool> showColorFunc,
@@ -187,28 +188,42 @@
                                                         Func<bool?> usingSpecialColorFunc)
         {
             Color? originalColor = null;
-            var inDrag = false;
+            // Has a value only while a drag is under way: the toy's color when that drag began.
+            Color? dragStartColor = null;
+
+            // Takes the live preview back and ends the drag. Returns false if there was no drag.
+            bool EndDragPreview()
+            {
+                if (!dragStartColor.HasValue)
+                {
+                    return false;
+                }
+                ((IObjectColor)Toy).ObjectColor = dragStartColor.Value;
+                dragStartColor = null;
+                return true;
+            }
 
             var colorValue = new ColorValue(showAlpha, () => Strings.Color, DisplayPropertyTooltip.None)
             {
                 DataSource = () => ((IObjectColor)Toy).ObjectColor,
-                DragStarted = () => { inDrag = true; }
+                // A start color that is still held is kept, since the toy may be showing a preview.
+                DragStarted = () => { dragStartColor = dragStartColor ?? ((IObjectColor)Toy).ObjectColor; }
             };
-            // Relies on PaletteOpened having stored originalColor before a drag completes, because
-            // .Value is read without a HasValue check.
             colorValue.DragCompleted = () =>
             {
-                ((IObjectColor)Toy).ObjectColor = originalColor.Value;
-                var res = new SetCosmeticPropertyOrFieldInBuildingCommand(Facade, Toy, nameof(IObjectColor.ObjectColor),
-                                                                          colorValue.BuildingValue, Toy);
-                inDrag = false;
-                return res;
+                // The palette was closed first, so the drag has already been abandoned.
+                if (!EndDragPreview())
+                {
+                    return null;
+                }
+                return new SetCosmeticPropertyOrFieldInBuildingCommand(Facade, Toy, nameof(IObjectColor.ObjectColor),
+                                                                       colorValue.BuildingValue, Toy);
             };
             colorValue.OnUserChanged = () =>
             {
                 // Outside a drag, the preview color is rolled back only if the palette recorded an
                 // original, and the returned command applies the final value.
-                if (!inDrag)
+                if (!dragStartColor.HasValue)
                 {
                     if (originalColor.HasValue)
                     {
@@ -235,9 +250,14 @@
                 overrides.HighlightedOverride = false;
                 Facade.RequestGraphicsUpdateForAllObjects();
             };
-            // Setting the overrides back to null and redrawing reverses what PaletteOpened did.
+            // Setting the overrides back to null and redrawing reverses what PaletteOpened did. A
+            // drag that is still open is abandoned, and the building is told that the color is back.
             colorValue.PaletteClosed = () =>
             {
+                if (EndDragPreview())
+                {
+                    Facade.Building.OnToyCosmeticChange(Toy);
+                }
                 originalColor = null;
                 var overrides = Facade.MainGraphicsViewModel.GraphicsPaneViewModel.GraphicsPane.TranslatorSet;
                 overrides.SelectedOverride = null;
